Every landing reports the square to all three quest slots, including slots that hold no quest. The slots start inactive, and an inactive slot is one with nothing in it, yet its `arriveAt` still runs on every move. An empty slot, or one whose quest was just finished or cancelled, can then pick up progress or change its hidden texts.

Landings should count only for the slots that are on show. A quest's count should also keep going while the missions list itself is closed.

When the scene loads, three quest slots are built under `missionList`, named `mission1` to `mission3`. Each is made inactive, with its number, title, progress, content and reward texts and its own inactive complete and cancel buttons. Later, every square's `onActive` gets one listener per slot, `() => mission.arriveAt(chess.type)`, followed by `player.cancle`. Whenever the piece lands, all three slots are told about the square, whatever state they are in.

The cause is that the listener makes no distinction between a slot that holds a quest and one that does not. A slot left inactive is the scene's own way of saying "empty": all three start that way, and they are probably switched on by the mission manager when it fills them and off again when a quest is completed or cancelled. Calling a method on a component of an inactive object still runs it, so `arriveAt` executes for empty slots too. Whatever it does with `chess.type`, it does for slots that have nothing to count against. At best that is wasted work. At worst it is progress, or a rewritten progress text, on a slot that will later be shown for a different quest.

Take the state right after load. All three slots are inactive, and the piece lands on chess (16), whose sprite is the first place again, since (16 − 1) % 15 = 0. Today `arriveAt` runs three times, once per empty slot. With the fix it runs zero times. Now say the second slot has been filled and shown, and the piece lands on chess (38), index 37 % 15 = 7. Today all three slots still get the call. With the fix only `mission2` does.

I want the test to happen when the event fires, not when the listener is added, because slots change state throughout play. The lambda already reads `chess.type` lazily for the same reason. Checking `mission.gameObject.activeSelf` inside the listener fits that: each foreach iteration still captures its own `chess` and `mission` pair, and the decision is made fresh on every landing.

I choose `activeSelf` over `activeInHierarchy` on purpose. `activeInHierarchy` also turns false when `missions` or `missionList` is hidden, for instance while the player has the quest list closed. That would silently stop every quest from counting arrivals. The slot's own flag is what marks it as holding a quest, so that is the one to read. Right now `missions` and `missionList` are built active, so for a freshly loaded scene the two flags agree. They differ only once a parent is hidden, and that is exactly the case I do not want to break.

The code itself suggests other ways. One is to add the quest listeners only when a quest is assigned and remove them when it ends. That would pull the mission manager's bookkeeping into scene wiring and need listener removal that nothing here tracks. Another is to guard inside `arriveAt`, but the scene is where the inactive-means-empty convention is set up, so it is the natural place to honour it. The listener order stays as it is: the quest listeners are still added before `player.cancle`, so the counts for shown slots still happen before the turn ends and the roll button comes back.

Edge cases: a slot can be filled during the same frame as a landing, and the check simply sees whatever state it has when `onActive` fires. A quest that completes on an arrival and is hidden by its own handling is not affected either, because the check comes before the call, not after. The comments that describe the slots and the arrival listeners need to say that only slots on show count, and that the slot state, like `chess.type`, is read when the event fires.

A test should load the scene and land on a square while all three slots are inactive. It then checks that no slot's progress or texts change. Next it activates `mission1` only, lands again, and checks that only that slot counted. Last it hides `missionList` while `mission1` is active, lands once more, and checks that `mission1` still counts.

@@ -186,7 +186,8 @@
         GameObject missionList = make("missionList", missions);
         var slotsOfQuests = new List<Mission>();
         // Three inactive quest slots, mission1 to mission3, whose number texts read 1 to 3, each
-        // with its own inactive complete and cancel buttons.
+        // with its own inactive complete and cancel buttons. A slot stays inactive while it holds
+        // no quest, and landings count only for the active ones.
         for (int i = 1; i <= 3; i++)
         {
             GameObject slot = make("mission" + i, missionList, false);
@@ -201,14 +202,21 @@
             slotsOfQuests.Add(mission);
         }
 
-        // Landing on a square counts it for the arrival quests, then ends the turn: this code has
-        // no event panel.
+        // Landing on a square counts it for the arrival quests in the slots on show, then ends the
+        // turn: this code has no event panel.
         foreach (Chess chess in squares)
         {
             // Each foreach iteration makes fresh chess and mission variables, so every listener
-            // keeps its own pair. chess.type is read when the event fires, not now.
+            // keeps its own pair. chess.type and the slot's state are read when the event fires,
+            // not now.
             foreach (Mission mission in slotsOfQuests)
-                chess.onActive.AddListener(() => mission.arriveAt(chess.type));
+                chess.onActive.AddListener(() =>
+                {
+                    // A slot without a quest is inactive, so it gets no arrival. activeSelf rather
+                    // than activeInHierarchy, so hiding the missions list does not stop the count.
+                    if (mission.gameObject.activeSelf)
+                        mission.arriveAt(chess.type);
+                });
             // Added after the three quest listeners, so the arrival counts happen before the turn
             // ends.
             chess.onActive.AddListener(player.cancle);
